The receptor misbehaves when it is set up with values that look harmless in the inspector.

A negative radius puts the receptor on the opposite side of its centre. Its sprite is still rotated as if it sat on the near side, so it faces the wrong way.

A negative velocity silently swaps the A and D keys.

The ring drawn at start-up may not close: its last point can be left unset, which draws a stray line off the circle.

Radius and velocity should be used by their magnitude, so the receptor stays where its rotation says it is and the keys keep their documented directions. The drawn ring should always be a closed circle.

The receptor's placement is polar to Cartesian. `CalculateMovePath` returns `radius` for any angle, and the position is `initialPos` plus `right * movePath * cos(angleRadians)` plus `up * movePath * sin(angleRadians)`. The rotation is `Quaternion.Euler(0, 0, angle)`. Both halves assume the radius is positive: the sprite's rotation points along `angle`, and the position should lie along that same direction. Nothing stops a designer from typing a negative radius, and the code passes it straight through.

Take radius -3 and angle 90. `CalculateMovePath` returns -3. The cosine term is zero and the sine term is 1, so the receptor lands 3 units below `initialPos`. It is still rotated by 90 degrees, as if it sat above. The drawn ring looks the same for -3 as for 3, because a negative radius traces the same circle from the opposite start. So the receptor does sit on the ring, but turned half a turn from how it should face.

The fix is to use `Mathf.Abs(radius)` inside `CalculateMovePath`. With that, radius -3 and angle 90 place the receptor 3 units above the centre, matching the rotation.

I prefer this to rewriting `radius` in `Start`. The field is public and other code probably reads it, so changing it under them is riskier than interpreting it at the one place that turns it into a distance. Every use of the radius already goes through `CalculateMovePath`: placement in `Start`, placement in `Update`, and the ring in `DrawPath`. One change there covers all three. The comment on the method needs an extra sentence saying why only the magnitude is used.

Velocity has the same kind of problem. The comment in `Update` promises that A lowers the angle and moves clockwise and that D moves counterclockwise. With velocity -90, holding A for one second runs `angle -= velocity * deltaTime` and raises the angle by 90, so A moves counterclockwise. The keys swap without any sign of it.

I will compute the step once as `Mathf.Abs(velocity) * Time.deltaTime` and subtract or add it. Then A always lowers the angle and D always raises it. Velocity -90 behaves like 90: one second of A takes angle 90 down to 0. As with radius, I leave the public field untouched and only read its magnitude. A velocity of zero still freezes the receptor, which seems a reasonable reading of zero. I extend the comment above the key checks to say the magnitude is used, so the documented directions hold.

The ring in `DrawPath` has a separate flaw. `numPositions` is 42, and the loop accumulates a float, starting at 0 and adding 2π/41 while `j < 2π`. Forty-one additions of 2π/41 in single precision need not land exactly on 2π.

If the sum rounds to 2π or above, the loop runs only 41 times and writes indices 0 to 40. Index 41 keeps whatever the instantiated prefab held, and the renderer draws a segment from the last real point to that leftover point. If the sum rounds just below 2π, the loop writes 42 points, but the last one is a hair short of the first. Either way the outcome depends on rounding rather than on the code's intent.

The comment already describes the step as 2π/41, the gap between neighbouring points. So I will derive each angle from an integer index, `i * stepRadians` with `stepRadians = 2π / lastIndex`. The loop then writes exactly `numPositions` points.

For the last index I use angle 0 rather than `lastIndex * stepRadians`. In float, `cos(2π)` and `sin(2π)` are not exactly 1 and 0, and reusing 0 makes the final vertex identical to the first, so the ring closes exactly. Because `lastIndex` comes from `numPositions`, this also stays correct if the count of 42 ever changes. The existing comment about the step stays true, since the step is still 2π/41.

While in that loop, I stop writing the sampled radius into the `movePath` field. The old loop reused `movePath` as scratch, so after `DrawPath` the field held the value for the ring's last sample rather than the receptor's own position. Today that is harmless because the radius is constant. But `CalculateMovePath` takes an angle precisely so the path could vary, and then the field would silently hold the wrong value. A local `pathRadius` keeps the field meaning what its comment says: the receptor's position on the path.

The file header describes the behaviour in prose, so it gains one sentence: negative radius and velocity are taken by magnitude. I also call the drawn circle a closed ring there.

Callers are unaffected in shape. `GameManagerController` holds a `ReceptorController` reference, and the scene setup adds the component and passes it on. No public name, signature or field changes. `angle`, `radius` and `velocity` keep whatever values they are given. For positive radius and velocity every result apart from the drawn ring is the same as before.

A test should pin down a few things. With radius -3 and angle 90, `Start` places the receptor at `initialPos + up * 3`. With velocity -90, a second of A lowers the angle by 90. After `DrawPath`, all 42 line positions are set, position 41 equals position 0, and every position lies at distance `|radius|` from `initialPos`.

@@ -2,7 +2,9 @@
  * Moves the receptor along a circle of the given radius around its start position. A and D change
  * the angle at velocity degrees per second. The receptor is then placed on the circle and rotated
  * by the same angle. Space toggles open and swaps between the blue and red sprites. Start also
- * draws the circle once with a LineRenderer taken from the path prefab.
+ * draws the circle once, as a closed ring, with a LineRenderer taken from the path prefab.
+ * Negative radius or velocity values are used by their magnitude, so the receptor stays on the
+ * side its rotation points to and A and D keep their directions.
  */
 using UnityEngine;
 
@@ -38,12 +40,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A lowers the angle and moves the receptor clockwise; D moves it counterclockwise.
+		// A lowers the angle and moves the receptor clockwise; D moves it counterclockwise. The
+		// magnitude of velocity is used so a negative inspector value cannot swap the two keys.
+		float step = Mathf.Abs (velocity) * Time.deltaTime;
 		if (Input.GetKey(KeyCode.A)) {
-			angle-=(velocity * Time.deltaTime);
+			angle-=step;
 		}
 		if (Input.GetKey(KeyCode.D)) {
-			angle+=(velocity * Time.deltaTime);
+			angle+=step;
 		}
 		if (Input.GetKey(KeyCode.D) || Input.GetKey (KeyCode.A)) {
 			angleRadians = angle * Mathf.PI / 180.0f;
@@ -62,8 +66,10 @@
 	}
 
 	public float CalculateMovePath(float pathAngle) { //Mathematical equations controlling the movement of the receptor
-		// Returns the same radius for every angle, so the path is a circle.
-		return radius;
+		// Returns the same radius for every angle, so the path is a circle. A negative radius would
+		// place the receptor on the far side of initialPos while its rotation still points along
+		// angle, so only the magnitude is used.
+		return Mathf.Abs (radius);
 	}
 	
 	public float CalculateAngle(float pathRadius) {
@@ -78,12 +84,18 @@
 		circlePathInstance.transform.parent = gameObject.transform.parent;
 		LineRenderer lr = circlePathInstance.GetComponent<LineRenderer> ();
 		lr.numPositions = 42;
-		int i = 0;
+		int lastIndex = lr.numPositions - 1;
 		// Each step adds 2π/41 radians, the angular gap between neighbouring points on the ring.
-		for (var j = 0.0f; j < 2.0f * Mathf.PI; j += 2.0f * Mathf.PI / (lr.numPositions - 1)) {
-			movePath = CalculateMovePath (j);
-			lr.SetPosition (i, initialPos + Vector3.right * movePath * Mathf.Cos (j) + Vector3.up * movePath * Mathf.Sin (j));
-			i++; 
+		float stepRadians = 2.0f * Mathf.PI / lastIndex;
+		// The angle is derived from the integer index instead of accumulated in a float, so every
+		// one of the positions is written. Accumulating could stop one step early and leave the
+		// last position at whatever the prefab held, drawing a stray segment off the ring.
+		for (int i = 0; i <= lastIndex; i++) {
+			// The last point reuses angle 0 so the ring closes exactly on its first point.
+			float j = (i == lastIndex) ? 0.0f : i * stepRadians;
+			// A local keeps movePath holding the receptor's own position on the path.
+			float pathRadius = CalculateMovePath (j);
+			lr.SetPosition (i, initialPos + Vector3.right * pathRadius * Mathf.Cos (j) + Vector3.up * pathRadius * Mathf.Sin (j));
 		}
 	}
 }
